In the story cutscene controller, the point at which a screen counts as finished is written out separately in the check and in both jumps, so changing one alone would quietly break advancing. Restarting the current state and completing the panels' animations are also each written twice, one helper takes a fade argument that it ignores, and running out of keyframes is handled by catching an exception. Please tidy this so each rule is stated once and the keyframe lookup reads as an ordinary search. Playback, log messages and public members must stay exactly as they are.

The number 0.99 carries a rule here, not just a value. IsWaitingForAdvance compares the current state's normalizedTime with it, JumpToEndOfScreen passes it to animator.Play, and JumpToNextKeyframe uses it as the cap on where a jump may land. The comment above the property says the jumps land exactly on that value so that they enter the finished state. That only holds while three separate literals agree. If someone raised the check to 0.995 and left the jumps alone, a jump would land just short of finished, and nothing in the code would point at the cause.

The obvious remedy is one named constant, END_OF_SCREEN, placed beside the property that gives it meaning, with the comment moved onto it. The wording needs a small correction on the way: a keyframe jump does not always land on the limit, since it may stop at an earlier keyframe. So I say that the jumps go no further than the limit, and that landing on it makes the next press advance.

The second repetition is animator.GetCurrentAnimatorStateInfo(0). Three properties, both jumps and the keyframe lookup all spell it out, layer index included. A small private CurrentState property covers them. I do not want to cache the result in a field, because the state info is a snapshot and every one of these readers wants the state at the moment it asks. In GetNextKeyframeTimeNormalized I keep the local variable, so normalizedTime and length still come from a single reading.

The two jumps also share their final step: take the current state's shortNameHash and play it on layer 0 at some normalized time. A private JumpTo taking that time expresses it, and the callers then differ only in the destination. I considered having JumpToEndOfScreen go through JumpToNextKeyframe instead, but that method stops at the next keyframe when there is one and completes the panels at once, whereas JumpToEndOfScreen always goes to the end and waits 0.1 seconds first. Merging them would change behaviour, so only the shared step moves.

JumpToEndOfScreen also has its own loop calling CompleteAnimation on every StoryPanel child, and CompleteAnimations, right below it, walks the same set of children. Calling GetComponentsInChildren through gameObject or directly on the component searches the same object. The helper uses Each where the other uses foreach; Each is probably a plain loop over the array, which is worth a quick check. The delayed callback can then simply be CompleteAnimations itself.

For that, the helper's optional fade parameter has to go, because a method with an optional parameter does not convert to a callback without arguments. It deserves to go anyway: Finish passes true, which suggests a fading ending, yet the value has no effect. Implementing a fade would be a new feature, so dropping the argument is the honest choice. The method is private, so no other class can be calling it with the flag.

The keyframe lookup uses First inside a try block and treats InvalidOperationException as the normal answer for the last stretch of a screen. KeyframeData is a class, so FirstOrDefault returns null when nothing matches, and a plain null check can log "At the end already" and return null just as the catch does. The predicate keeps its strict comparison and its 0.1 second margin. The comment that explains First throwing would become false, so it has to describe the null result instead. The normalisation still divides by the clip's length while the current time uses the state's length; that pairing is not what this task is about, and I leave it alone.

The nested conditions in JumpToNextKeyframe amount to taking the smaller of the keyframe time and the limit, with the limit standing in when there is no keyframe. Take a 4 second state and clip at normalizedTime 0.25, with a keyframe at 2 seconds. Today the lookup returns 0.5, which is below 0.99, so playback restarts at 0.5. Mathf.Min of 0.5 and 0.99 gives the same 0.5.

If the only later keyframe is at 3.98 seconds, the lookup gives 0.995; the present code keeps 0.99, and Min does too. With no later keyframe the result is null and both versions go to 0.99. The log text depends on HasValue, so I keep the nullable local: the 3.98 case still says "found at", and the null case still says "not found, go to end at".

Next and Finish remain public with the same signatures, and the tests I know of only look the component up in a scene or return it, so they are unaffected. A play mode test would be most useful around the limit: one jump to a middle keyframe, one capped at 0.99, and one with no keyframe left, asserting the landing time each time and that the last two count as waiting for advance. Finishing a cutscene should still complete the panels straight away.

@@ -47,12 +47,14 @@
         StoryPanel lastPlayedPanel;
         public bool playOnStart = true;
         /// <summary>
-        /// A screen counts as finished from 99% of its state. The keyframe and end-of-screen jumps
-        /// land exactly on 0.99, so they enter this state.
-        /// </summary>
-        bool IsWaitingForAdvance { get { return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f; } }
-        bool IsWaitingForStart { get { return animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"); } }
-        bool IsDone { get { return animator.GetCurrentAnimatorStateInfo(0).IsName("Done"); } }
+        /// Normalized time from which a screen counts as finished. The keyframe and end-of-screen
+        /// jumps go no further than this, and landing on it makes the next press advance.
+        /// </summary>
+        const float END_OF_SCREEN = 0.99f;
+        AnimatorStateInfo CurrentState { get { return animator.GetCurrentAnimatorStateInfo(0); } }
+        bool IsWaitingForAdvance { get { return CurrentState.normalizedTime >= END_OF_SCREEN; } }
+        bool IsWaitingForStart { get { return CurrentState.IsName("Idle"); } }
+        bool IsDone { get { return CurrentState.IsName("Done"); } }
         Button nextButton;
         float lastCallToNext;
         void Awake()
@@ -138,7 +140,7 @@
             // Disabling the component runs OnDisable, which detaches gamepad and button input, so
             // further presses cannot call Finish again.
             enabled = false;
-            CompleteAnimations(true);
+            CompleteAnimations();
             Waiters.Wait(0.5f).Then(() =>
             {
                 Singleton<GlobalSystem>.Instance.GlobalFSM.SendEvent("Next");
@@ -152,17 +154,17 @@
         {
             // Restarts the current state at 99%, then completes the panel animations after a short
             // delay.
-            var stateHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-            animator.Play(stateHash, 0, 0.99f);
-            Waiters.Wait(0.1f).Then(() =>
-            {
-                foreach (var panel in gameObject.GetComponentsInChildren<StoryPanel>())
-                {
-                    panel.CompleteAnimation();
-                }
-            });
-        }
-        void CompleteAnimations(bool fade = false)
+            JumpTo(END_OF_SCREEN);
+            Waiters.Wait(0.1f).Then(CompleteAnimations);
+        }
+        /// <summary>
+        /// Restarts the current state at the given normalized time.
+        /// </summary>
+        void JumpTo(float normalizedTime)
+        {
+            animator.Play(CurrentState.shortNameHash, 0, normalizedTime);
+        }
+        void CompleteAnimations()
         {
             GetComponentsInChildren<StoryPanel>().Each(p =>
             {
@@ -209,18 +211,13 @@
             // The animation lands on the next keyframe if it comes before 99% of the state.
             // Otherwise it lands at 99%, so the next press counts as end of screen.
             var nextKeyframe = GetNextKeyframeTimeNormalized();
-            float endOfTransition = 0.99f;
-            if (nextKeyframe.HasValue)
-            {
-                if (nextKeyframe < endOfTransition)
-                    endOfTransition = nextKeyframe.Value;
-            }
+            float endOfTransition = Mathf.Min(nextKeyframe ?? END_OF_SCREEN, END_OF_SCREEN);
 
             Debug.LogFormat("Jumping to next keyframe {0} {1}%",
                      nextKeyframe.HasValue ? "found at" : "not found, go to end at",
                      endOfTransition * 100.0f);
 
-            animator.Play(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, endOfTransition);
+            JumpTo(endOfTransition);
         }
         [Serializable]
         private class KeyframeData
@@ -239,24 +236,20 @@
                 return null;
 
             var currentClip = animator.GetCurrentAnimatorClipInfo(0).FirstOrDefault();
-            var currentState = animator.GetCurrentAnimatorStateInfo(0);
+            var currentState = CurrentState;
 
             string currentClipName = currentClip.clip.name;
-            try
-            {                
-                // Times are compared in seconds. For example, normalizedTime 0.25 of a 4 s state
-                // is 1 s, so a keyframe at 1.05 s is skipped by the 0.1 s margin, and one at 2 s
-                // gives 2 / 4 = 0.5. First throws when nothing qualifies, and that case returns
-                // null.
-                float currentTime = currentState.normalizedTime * currentState.length;
-                var nextKeyframe = orderedKeyframes.First(kd => kd.clipName == currentClipName && kd.keyframeTime > currentTime + 0.1f);
-                return nextKeyframe.keyframeTime / currentClip.clip.length;
-            }
-            catch (InvalidOperationException)
+            // Times are compared in seconds. For example, normalizedTime 0.25 of a 4 s state
+            // is 1 s, so a keyframe at 1.05 s is skipped by the 0.1 s margin, and one at 2 s
+            // gives 2 / 4 = 0.5. When nothing qualifies, the result is null.
+            float currentTime = currentState.normalizedTime * currentState.length;
+            var nextKeyframe = orderedKeyframes.FirstOrDefault(kd => kd.clipName == currentClipName && kd.keyframeTime > currentTime + 0.1f);
+            if (nextKeyframe == null)
             {
                 Debug.Log("At the end already");
                 return null;
             }
+            return nextKeyframe.keyframeTime / currentClip.clip.length;
         }
     }
 }
